On a world map node, the alert ship follows whichever mission was shown last rather than the mission that called for it. Showing an ordinary mission on a node that already has a boss mission switches the alert off, and hiding the boss mission leaves the ship orbiting. The alert should stay up as long as any mission shown with an alert is still on the node, and go away when the last of them is hidden. With several such missions, its color should match the most recently shown one that remains. Players rely on this warning to judge where a boss is waiting.

The alert on a node is driven entirely by the latest ShowMission call. That method passes _showAlert straight to NGUITools.SetActiveSelf on alertParent, so each call overwrites whatever the previous one decided. It then reads the boss ship sku from the same _mission and goes on to the coloring, whether or not that mission asked for an alert. HideMission destroys the bookmark, removes it from bookmarks and sets mission to null, but does nothing about the alert. A node can hold several bookmarks, while its alert has no memory of which mission it belongs to.

Both failures show up in ordinary sequences. Suppose mission 12 is shown with _showAlert true and mission 15 then arrives with false. Today the second call turns alertParent off although the bookmark for 12 is still there. If only mission 12 is shown and then hidden, the bookmark goes but alertParent stays active, so the node keeps warning about a boss that is no longer listed. The map view passes its _isBoss value as the third argument, so a boss mission and a plain one on the same node are enough to trigger the first case.

I want the node to remember which missions asked for an alert. A single remembered mission would fix the simple sequences, but with two boss missions on one node, hiding the later one would lose the earlier one's claim. A counter would get the visibility right but could not say whose color to use. A list of Mission objects in the order they were shown answers both questions: the alert is up when the list is not empty, and the last entry supplies the color. I keep that in alertMissions, next to the other alert fields.

Visibility and color then have to be decided in two situations, when a mission is shown and when one is hidden, so that logic belongs in its own method, RefreshAlert. It sets alertParent active when the count is above zero and, only then, takes the last mission and reads its boss ship sku for the existing color lookup. The comparison of player and enemy level is still the right one; what changes is which mission feeds it. A mission shown without an alert no longer touches the colors at all, which is correct, because its enemy is not the one being warned about.

With the new lines, showing 12 with true and 15 with false leaves alertMissions holding only 12, so the count is 1, the alert stays active and the color comes from 12. Hiding 15 removes nothing from the list and the alert is left alone. Hiding 12 removes one entry, the count drops to 0 and alertParent is switched off. If both were shown with true, the color follows 15 until it is hidden, and then RefreshAlert goes back to 12.

A repeated ShowMission for the same mission needs a rule. Today the newest flag wins, and I keep that per mission: any earlier entry with the same Id is dropped before a new one is possibly added. Showing 12 with true and then again with false therefore still turns the alert off when no other mission holds it, and showing it twice with true does not leave a stale second entry. Matching by Id also fits HideMission, which only receives a number.

In HideMission I refresh only when RemoveAll reports that something was removed, so hiding an unrelated mission does not reactivate or recolor anything. The removal does not depend on a bookmark having matched, in line with the way mission is cleared there regardless. If a remaining mission has no boss ship sku, the color lookup is skipped and the ship keeps its current color, as it does today for a mission without one. Signatures stay as they are, so the map view's calls need no change.

A test should pin down the sequences rather than single calls: alert then plain mission stays active; hiding the plain one changes nothing; hiding the alert mission deactivates alertParent; two alert missions fall back to the earlier one's color when the later is hidden; and re-showing a lone alert mission with false switches it off. The file's opening description should also state the new rule, since it explains what the mission field controls and a reader could otherwise assume the alert depends on it too.

@@ -4,6 +4,8 @@
  * handlers and measures the alert orbit. ShowMission appends bookmark instances to the bookmarks
  * list, while HideMission, SetBookmarkMode, SetMissionNumber and SwitchHighlightMission look them
  * up by mission id. The mission field holds the last mission shown and sets the bookmark scale.
+ * The alert does not follow that field: it stays up while any mission shown with an alert is still
+ * on the node, and takes its color from the latest of them.
  * Taps are sent out as events that carry nodeSku, and only while SetNodeAccess has marked the node
  * clickable. Update moves the alert ship each frame while its parent is active.
  */
@@ -179,14 +181,35 @@
 				missionBookmarkScript.missionNumber = _number;
 			}
 
-			if (alertParent != null)
-			{
-				NGUITools.SetActiveSelf(alertParent, _showAlert);
+			// A repeated call for the same mission replaces its earlier alert request. Requests
+			// from other missions on this node are left alone.
+			alertMissions.RemoveAll(m => m.Id == _mission.Id);
+			if (_showAlert)
+			{
+				alertMissions.Add(_mission);
+			}
+			RefreshAlert();
+		}
+	}
+
+	/// <summary>
+	/// Shows the alert while any mission on the node still asks for it, colored for the most
+	/// recently shown of them, and hides it otherwise.
+	/// </summary>
+	void RefreshAlert()
+	{
+		if (alertParent != null)
+		{
+			int count = alertMissions.Count;
+			NGUITools.SetActiveSelf(alertParent, count > 0);
+			if (count > 0)
+			{
+				Mission alertMission = alertMissions[count - 1];
 				// The alert colors come from comparing the player's current ship level with the
 				// level of the boss's ship, looked up as enemy definition, then ship sku, then
 				// ship definition. Both the outline sprite (the alert ship's parent) and the ship
 				// sprite get that color.
-				string enemySku = _mission.GetBossEnemyShipSku();
+				string enemySku = alertMission.GetBossEnemyShipSku();
 				if(enemySku != null)
 				{
 					RulesManager rm = RulesManager.Instance;
@@ -371,6 +394,12 @@
 			NGUITools.Destroy(bookmark);
 			bookmarks.Remove(bookmark);
 		}
+		// The alert goes away with the last mission that asked for it, or falls back to the color
+		// of the latest one remaining.
+		if (alertMissions.RemoveAll(m => m.Id == _missionId) > 0)
+		{
+			RefreshAlert();
+		}
 		// The current mission is cleared even when no bookmark matched.
 		mission = null;
 	}
@@ -576,6 +605,10 @@
 	public float alertShipSpeed = 30;
 	float alertShipAngle;
 	static float alertShipAngleToHead;
+	/// <summary>
+	/// Missions shown with an alert and not hidden since, in the order they were shown.
+	/// </summary>
+	List<Mission> alertMissions = new List<Mission>();
 	Mission mission;
 	static WorldMapClickOnNode clickOnNodeEvent;
 	static WorldMapDoubleClickOnNode doubleClickOnNodeEvent;
